The scripted shop run only prints the state at the end of each step, so it never shows which frame something happened in. The interact logo turning on, the teleport trigger firing the fade and the switch to the crouch state all happen somewhere inside a Play call and are only seen afterwards. I want an opt-in command-line switch that also prints the frame number and the state each time the state changes between frames. Without the switch, the printed output must stay exactly as it is today.

Right now Play steps the host a fixed number of frames, Math.Round(seconds / Time.deltaTime) of them, and sets the animator state after each step. Report then prints one line built from the shop canvas, money text, cursor lock state, spawned clones and the fade bool. That one sample per step is all we get. The comments work out where things should happen: the player's box meets the shop trigger once its centre passes z 1, and meets the teleport trigger once it passes x 2.5. The output cannot confirm any of those positions. A 30-frame walk that turns the logo on in frame 10 prints the same as one that turns it on in frame 29.

The fix is to sample inside Play as well, but only on request, because the current output works as a fixed transcript. I will read a `--trace` flag from `args`, which top-level statements provide. The file already imports System.Linq, so `args.Contains("--trace")` needs no new import. Without the flag, nothing new is printed.

To trace the same thing that Report prints, I split Report's body into a State function that returns the text after the step label. Report then prints the label padded to 34 followed by State(), with a single space between them as today. Its lines stay byte-for-byte the same. The comment about Find matching only active objects moves with the spawned query into State, where it is still true.

A trace line needs a little more than Report shows. The interact logo is only mentioned in the first step's label, and the animator state is what the crouch step is about. So the traced string is State() plus the logo on or off and `playerAni.state`. A line is printed only when that string differs from the previous frame's. That keeps the trace short: the 72-frame sideways walk should give a handful of lines rather than 72.

I need a running frame counter across all Play calls so that frame numbers stay meaningful across steps. I also need the last traced string. Both are declared just above Play so that Play can capture them. State is a local function declared further down. Local functions can be called before their textual declaration, and everything State captures (shop, register, fade) is assigned before the first Play call, so that is fine. The counter is incremented on every frame even without the flag, which costs nothing and keeps the code simple. The trace check runs after the animator state is set, so a traced line shows the state that Report would see.

I considered other approaches. I could print a full Report after every frame, but that buries the interesting moments in repeats. I could add a per-frame callback parameter to Play, but that is more machinery than a test harness of this size needs. Diffing a single formatted string keeps all the formatting in one place.

Edge cases are few. The stored string starts as null, so the first frame is always printed and the trace has a baseline. The Report and purchase calls between Play calls do not step the host, so they cannot hide a change: the next frame compares against the last traced frame. The money text may be empty before the first purchase, and it is interpolated as-is, just as Report does today.

Here are two examples. Run with no arguments, the program prints the same report lines it does now. Run with `--trace`, it prints a "frame    1:" line first, then interleaves indented lines such as "frame   NN: shop closed, …, logo on, player Idle". According to the comments' geometry, the logo line should come somewhere near the twentieth frame of the first walk. Around frame 50 of the sideways walk there should be a line where the fade reads fired. The frame after Left Control is pressed should print "player Crouch Idle". Those numbers come from the comments and are worth checking against a real run. A test should pin down two things: the untraced output is unchanged, and each traced line differs from the one before it.

@@ -1,5 +1,6 @@
 // Builds the shop corner of the daytime pizzeria from the game's scripts, wires them as the inspector
-// would, and plays it frame by frame with scripted input.
+// would, and plays it frame by frame with scripted input. Pass --trace to also print, between the
+// reports, the frame number and state after every frame whose state differs from the one before.
 using System;
 using System.Linq;
 using TMPro;
@@ -12,6 +13,8 @@
 // Only the counter goes on this layer, so the shop's interactMask of 1 << 8 = 256 lets its
 // raycasts see nothing else.
 const int InteractLayer = 8;
+// Off by default, so the plain run prints only the reports.
+var trace = args.Contains("--trace");
 
 // The GameObject constructor registers the object with the host. An object made inactive gets no
 // Awake for its components until it is activated.
@@ -82,13 +85,26 @@
 var fade = register.triggerToTeleport.AddComponent<NextLevelFade>();
 (fade.playerAni, fade.fadeAni) = (playerAni, Make("Fade", Vector3.zero).AddComponent<Animator>());
 
-// Steps the frames; the crouch bool picks the state, as the player's controller asset would.
+// Counts every frame stepped so far, across all the calls to Play.
+var frame = 0;
+// What the last traced frame looked like, so a trace line goes out only when something changed.
+string traced = null;
+
+// Steps the frames; the crouch bool picks the state, as the player's controller asset would. With
+// --trace, each frame whose state, logo or animator state differs from the last one gets a line.
 void Play(float seconds)
 {
     for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++)
     {
         Host.Step();
         playerAni.state = playerAni.GetBool("isCrouching") ? "Crouch Idle" : "Idle";
+        frame++;
+        if (!trace)
+            continue;
+        var now = $"{State()}, logo {(shop.interactLogo.gameObject.activeSelf ? "on" : "off")}, player {playerAni.state}";
+        if (now != traced)
+            Console.WriteLine($"  frame {frame,4}: {now}");
+        traced = now;
     }
 }
 
@@ -101,13 +117,19 @@
     Host.Release(key);
 }
 
-void Report(string step)
+// The state that both the reports and the trace print.
+string State()
 {
     // Find matches only active objects, so a clone that is still inactive does not count as
     // spawned.
     var spawned = new[] { "Pizza slice", "Soda", "Burger" }.Where(item => GameObject.Find(item + "(Clone)") != null);
-    Console.WriteLine($"{step,-34} shop {(shop.shopCanvas.gameObject.activeSelf ? "open" : "closed")}, money {register.money.text}, " +
-        $"cursor {Cursor.lockState}, spawned [{string.Join(", ", spawned)}], fade {(fade.fadeAni.GetBool("FadeIn") ? "fired" : "not fired")}");
+    return $"shop {(shop.shopCanvas.gameObject.activeSelf ? "open" : "closed")}, money {register.money.text}, " +
+        $"cursor {Cursor.lockState}, spawned [{string.Join(", ", spawned)}], fade {(fade.fadeAni.GetBool("FadeIn") ? "fired" : "not fired")}";
+}
+
+void Report(string step)
+{
+    Console.WriteLine($"{step,-34} {State()}");
 }
 
 // 30 frames at walk speed 3 carry the player from z 0 to z 1.5, inside the shop trigger but short
